Edge.Distance can return NaN for a position lying on or very near the segment, and the squared distance it builds on can come out slightly negative or lose a small offset on a long edge. Distances should always be usable numbers: zero or close to it on the edge, and the true offset beside it. A NaN silently fails every clearance comparison.

SquaredDistance splits the segment into three regions by the dot product e of ac and ab. Before the start it returns the squared length of ac, and past the end the squared length of bc. Both are sums of squares and safe. In between it returns Dot(ac, ac) minus e * e / f, which is Pythagoras done by subtraction. When c is close to the line, those two terms are nearly equal, each carries its own rounding, and the difference is mostly noise. It can land below zero, and Distance hands it straight to System.Math.Sqrt, which answers NaN.

A concrete case is a=(0,0), b=(1.25,0) and c=(1 + 5·2^-29, 0), a point exactly on the edge. In double arithmetic Dot(ac, ac) rounds down to 1 + 5·2^-28, while e * e / f rounds up to one unit in the last place more. The present result is -2^-52, so Distance gives NaN. The same subtraction also swallows real offsets: with b=(268435456,0) and c=(134217728,1), the squared length of ac is 2^54 + 1, which rounds to 2^54, and e * e / f is 2^54 as well. The answer is 0 although c sits one unit off the edge.

Clamping the middle branch at zero would be the smallest remedy, but it only hides the NaN. The second example would still report 0, because the offset is already gone before any clamp could act. I prefer to find the nearest point first and measure to it. ClosestPoint already does that, and the existing comment says it uses the same three regions, so SquaredDistance can call it and return the dot product of c - d with itself. That is never negative, and it leaves one place that decides where the nearest point is.

With the new lines the long edge gives d=(134217728,0), a difference of (0,1) and a squared distance of 1. For the point on the short edge, d agrees with c to within rounding, so the result is zero or a vanishingly small positive number and the root is finite. The documented example, a=(0,0), b=(4,0), c=(1,3), still yields 9 and a distance of 3. The end regions measure to a or b as before. An edge whose endpoints coincide has e equal to 0, which falls in the start region, so no division by zero arises there.

Signatures stay as they are, so callers need no change, though between the ends results may differ in the last digits, or by more where cancellation was bad. Code comparing such distances for exact equality would notice; I think that is unlikely but worth checking. Tests should pin both examples above, the documented 9 and 3, and one position beyond each end. The comment on SquaredDistance has to describe the new calculation, and Distance deserves a short statement of what it promises on the edge itself.

@@ -201,6 +201,10 @@
 			return Vector.Dot(normal, p)/Vector.Dot(normal, edge1_Vector);
 		}
 
+        /// <summary>
+        /// Length from c to the nearest point of the segment, ends included. For c on the edge the
+        /// result is 0 or within rounding of it.
+        /// </summary>
         internal double Distance(Position c)
         {
             return System.Math.Sqrt(SquaredDistance(c));
@@ -239,32 +243,17 @@
         }
 
         /// <summary>
-        /// Uses the same three regions as ClosestPoint without a square root. For a=(0,0), b=(4,0),
-        /// c=(1,3): 10 - 16/16 = 9, so Distance returns 3.
+        /// Measures to the point found by ClosestPoint, without a square root. For a=(0,0), b=(4,0),
+        /// c=(1,3): d=(1,0) and c-d=(0,3) give 9, so Distance returns 3.
         /// </summary>
         internal double SquaredDistance(Position c)
         {
-            Position a = _Points[0];
-            Position b = _Points[1];
-            Vector ab = b - a;
-            Vector ac = c - a;
-            Vector bc = c - b;
-
-            double e = Vector.Dot(ac, ab);
-            double d = double.PositiveInfinity;
-
-            if (e <= 0.0f)
-                d = Vector.Dot(ac, ac);
-            else
-            {
-                double f = Vector.Dot(ab, ab);
-
-                if (e >= f)
-                    d = Vector.Dot(bc, bc);
-                else
-                    d = (Vector.Dot(ac, ac) - e * e / f);
-            }
-            return d;
+            double t;
+            Position d;
+            ClosestPoint(c, out t, out d);
+            // |ac|² - e²/|ab|² would cancel for c near the line and could drop below zero.
+            Vector dc = c - d;
+            return Vector.Dot(dc, dc);
         }
 
         public event System.EventHandler Changed;
